Reading WhiteOffset from any of the three color-to-RGBW wrappers throws InvalidCastException whenever the content object holds the offset as a boxed numeric type other than float, such as a double 0.5 or an int 2. The value is perfectly usable, but scripts cannot read it without going around the wrapper. WhiteOffset should read back as a float for any built-in numeric type, and behave identically in the 1D, 2D and 3D variants. Boxed floats must read exactly as today. A null value and non-numeric values, strings included, should still fail the way they do now.

Each of the three wrapper classes has a WhiteOffset property whose getter is the single expression (float)_propertyWhiteOffset.Value. Because Value is an object, that cast is an unboxing operation, and unboxing in C# only succeeds when the boxed type is exactly float. The 1D class even spells this out in a comment: a boxed double such as 0.5 throws InvalidCastException, and a null Value throws NullReferenceException. The 2D comment repeats it as an "unboxing rule", and the 3D comment calls it the "same exact-type rule".

The setter writes a float, so a value written through a wrapper always reads back. The problem is every value that did not arrive through this setter. The runtime property is untyped, so anything else that fills it can store a double, an int or a decimal, and a script then gets an exception for a number that converts to float without trouble. Nothing about the value is wrong. Only the read is too strict.

The fix belongs in the getter and nowhere else. I do not want to touch the setter. It stores a boxed float today, and whatever saves or evaluates the content object probably relies on that, so what gets written stays exactly the same. Changing the property's declared type to double is also out. The wrappers implement IColorToRgbw1DEffect, IColorToRgbw2DEffect and IColorToRgbw3DEffect, which are declared elsewhere and probably declare WhiteOffset as float. The script layer also registers the ColorToRgbw2DEffect and ColorToRgbw3DEffect names, so the shape scripts see has to stay as it is.

The obvious one-line replacement would be Convert.ToSingle(_propertyWhiteOffset.Value). I am rejecting it because it quietly changes the failure cases. Convert.ToSingle(null) returns 0, so a missing offset would turn into a plausible zero instead of an exception. It would also parse strings, which depends on culture unless a provider is passed, and a formula-like text in the wrong property would then be accepted silently. I want the new tolerance to cover boxed numeric values only and leave everything else behaving exactly as before.

So the read becomes a small decision in three steps. If the object is a boxed float, return it by unboxing, which gives the same bits the old cast gave. If it is one of the other built-in numeric types (double, decimal, int, long, short, sbyte, uint, ulong, ushort, byte), convert it with Convert.ToSingle, passing CultureInfo.InvariantCulture so no culture setting can matter. For anything else, fall through to the original (float)value cast. That last step is what keeps the old failures intact without writing any guard of my own. Null still throws NullReferenceException from the unboxing, and a string, bool, char or any other object still throws InvalidCastException.

I am putting this logic in one place instead of writing it three times. The three classes are copies of each other, and a per-class version would let the 2D and 3D variants drift. I am adding a small internal static class at the top of the namespace with a Read(object) method and a private IsNumeric check, and the three getters call it. Making it internal keeps it out of the public surface the script layer exposes. It needs `using System;` for Convert and `using System.Globalization;` for CultureInfo, and both imports are part of the change.

Some edge cases come from the conversion itself. A double beyond float's range does not throw when converted to float. It becomes positive or negative infinity, and NaN stays NaN. I think that is the right behaviour for an offset that was already stored out of range, and the helper's comment says so explicitly so it is not mistaken for an accident. A double with more precision than a float rounds to the nearest float, which is also what an explicit (float) conversion of the unboxed double would do. Decimal converts without overflow, because decimal's range lies well inside float's. Large longs and ulongs lose precision the same way.

Boxed enums are not matched by the `is int` style checks, because a boxed enum's runtime type is the enum type, so they fall through to the original cast. That keeps them exactly as they were. Char and bool are deliberately left out of the numeric list. Convert would either reject them or turn them into 1 and 0, and neither makes sense as an offset.

Here is what the same stored values give before and after. A boxed double 0.5 throws InvalidCastException today, and after the change WhiteOffset returns 0.5f. A boxed int 2 throws today and will return 2f. A boxed float 0.25f returns 0.25f both before and after, because the float branch unboxes it exactly as the old cast did. A null Value throws NullReferenceException in both versions, and a boxed string "0.5" throws InvalidCastException in both. The setter line directly below each getter is untouched, so assigning 1.5f and reading it back gives 1.5f as before.

Several comments become false and need rewriting. The file's header says every typed getter reads a handle's Value and casts it to the declared type. That is no longer true of WhiteOffset, so the header now names it as the one getter that also converts other numeric values, and it still says every setter writes straight back through the same handle. The 1D getter comment currently states that a double 0.5 throws. It is replaced by the new rule: floats pass through, other numeric values are converted, null and non-numeric values fail as before, and the setter's round trip still holds.

The 2D comment's "only a boxed float reads back without an exception" and the 3D comment's "same exact-type rule" both describe the old cast. They now point to the shared conversion, so the three variants are documented as behaving identically, which is the whole point.

No other member needs to change. Identifier, DisplayName and WhiteFormula are string casts, where a null reads as null and there is no numeric mismatch to tolerate. ColorEffect and WhiteChannel are reference or mapping casts where a wrong type really is an error. The stored format, the property identifiers, the lookup order in the constructors and the public members all stay as they are, so the registration of ColorToRgbw2DEffect and ColorToRgbw3DEffect in the script class list keeps working unchanged.

A test should build a content object for each of the three variants and store each numeric type in WhiteOffset. It should assert the read-back values: 0.5 as double gives 0.5f, 2 as int gives 2f, a decimal converts, and a double of 1e40 gives positive infinity. For a boxed float it should check the value is bit-identical. It should also pin the unchanged failures: null must still throw NullReferenceException, and "0.5" as a string must still throw InvalidCastException. Finally, a set-then-get round trip through the wrapper should still return the float that was written.

@@ -2,15 +2,61 @@
  * Wraps the 1D, 2D and 3D color-to-RGBW effect content objects in three typed classes with
  * identical members. Each constructor takes the underlying RuntimeContentObject, looks up its six
  * named properties once and keeps the RuntimeProperty handles. Every typed getter then reads a
- * handle's Value and casts it to the declared type, and every setter writes straight back through
- * the same handle. The only state a wrapper holds is the wrapped object and those handles, so
- * changes made through a wrapper land in the content object itself.
+ * handle's Value and casts it to the declared type, except WhiteOffset, which also converts any
+ * other boxed numeric value to float. Every setter writes straight back through the same handle.
+ * The only state a wrapper holds is the wrapped object and those handles, so changes made through
+ * a wrapper land in the content object itself.
  */
+using System;
+using System.Globalization;
 using Torverex.Content.Model;
 using Torverex.Content.Model.RgbwColorMapping;
 
 namespace Scripting
 {
+	//
+	// Reads the WhiteOffset value shared by the 1D, 2D and 3D wrappers below, so all three
+	// variants accept the same stored values.
+	//
+	internal static class ColorToRgbwWhiteOffset
+	{
+		//
+		// Returns the stored value as a float. The stored object may be a boxed float or any
+		// other boxed built-in numeric type, for example a double.
+		//
+		public static float Read(object value)
+		{
+			// A boxed float is returned as it is, the same result the plain unboxing cast gave.
+			if (value is float)
+			{
+				return (float)value;
+			}
+
+			// Any other boxed numeric type is converted. A double outside the float range becomes
+			// positive or negative infinity, and NaN stays NaN.
+			if (IsNumeric(value))
+			{
+				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			}
+
+			// Anything else keeps the old failure: null throws NullReferenceException and any
+			// other type, strings included, throws InvalidCastException.
+			return (float)value;
+		}
+
+		//
+		// True for every boxed built-in numeric type other than float.
+		//
+		private static bool IsNumeric(object value)
+		{
+			return value is double || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+	}
+
+	// ---
+
 	//
 	// Class representing a 'ColorToRgbw1DEffect' runtime content object.
 	//
@@ -102,11 +148,11 @@
 		}
 		public float WhiteOffset
 		{
-			// This cast unboxes, so the stored object must be exactly a boxed float. A boxed
-			// double such as 0.5 throws InvalidCastException, and a null Value throws
-			// NullReferenceException. The setter stores a boxed float, so a value written here
-			// reads back unchanged.
-			get { return (float)_propertyWhiteOffset.Value; }
+			// A boxed float reads back as it is, and any other boxed numeric value, such as a
+			// double 0.5, is converted to float. A null Value still throws
+			// NullReferenceException and a non-numeric one InvalidCastException. The setter
+			// stores a boxed float, so a value written here reads back unchanged.
+			get { return ColorToRgbwWhiteOffset.Read(_propertyWhiteOffset.Value); }
 			set { _propertyWhiteOffset.Value = value; }
 		}
 
@@ -199,9 +245,9 @@
 		}
 		public float WhiteOffset
 		{
-			// The same unboxing rule applies here: only a boxed float reads back without an
-			// exception.
-			get { return (float)_propertyWhiteOffset.Value; }
+			// The same reading rule applies here: a boxed float or any other boxed numeric value
+			// reads back as a float.
+			get { return ColorToRgbwWhiteOffset.Read(_propertyWhiteOffset.Value); }
 			set { _propertyWhiteOffset.Value = value; }
 		}
 
@@ -285,8 +331,9 @@
 		}
 		public float WhiteOffset
 		{
-			// The setter stores a float, and the getter unboxes it with the same exact-type rule.
-			get { return (float)_propertyWhiteOffset.Value; }
+			// The setter stores a float, and the getter reads it back through the same shared
+			// conversion as the other two variants.
+			get { return ColorToRgbwWhiteOffset.Read(_propertyWhiteOffset.Value); }
 			set { _propertyWhiteOffset.Value = value; }
 		}
 
